Reading LocalCertificate or RemoteCertificate leaks native memory. Each read asks SSPI for a certificate context, and that context belongs to the caller, but it is never released. Code that checks the peer certificate on every connection slowly leaks. Each read should release what it acquired.

Both certificate getters call QueryContextAttributes with SECPKG_ATTR_LOCAL_CERT_CONTEXT or SECPKG_ATTR_REMOTE_CERT_CONTEXT. They marshal the returned pointer into a CERT_CONTEXT and copy cbCertEncoded bytes from pbCertEncoded into a managed array. Then they build an X509Certificate from that array. For these attributes, SSPI hands back a certificate context that the caller owns, and the caller must free it with CertFreeCertificateContext. Nothing here ever does that. The pointer in pCertCntx goes out of scope still referenced. The class comment says certificates are fetched again on each access, so every read of either property leaves one more native context behind. For example, reading RemoteCertificate three times on one SslInfo leaves three contexts referenced today. After the fix it leaves none, and the three X509Certificate objects still hold the same bytes.

The copy into certBytes already decouples the managed result from native memory, so releasing the context is safe once Marshal.Copy has finished. I release it directly after the copy and before constructing X509Certificate. That way a constructor failure on malformed bytes cannot skip the release. I considered wrapping each whole body in try/finally. That would re-indent both getters for little gain, because PtrToStructure and Marshal.Copy on a context that SSPI has just returned successfully are not realistic failure points. I also keep the two getters separate instead of folding them into a shared helper, so the change stays confined to the leak.

The change needs a crypt32 import for CertFreeCertificateContext, declared next to the existing secur32 imports in the same static extern style. The ThrowIfError call still runs first, so on an error status we never touch or free a pointer that was not filled in. The comment in LocalCertificate about copying into a managed array gets extended to say why the copy matters now. The RemoteCertificate comment ("same steps") stays accurate.

A test should read both properties many times on a live context and confirm that each result still has the expected raw certificate data after the native context is gone. That shows the managed copy is independent. Ideally the test also confirms that native memory stays flat across repeated reads.

@@ -21,6 +21,9 @@
 		[DllImport("secur32")]
 		static extern uint QueryContextAttributes(ref SecHandle phContext,
 			InitializeConstants ulAttribute, ref SecPkgContext_ConnectionInfo pBuffer);
+
+		[DllImport("crypt32")]
+		static extern bool CertFreeCertificateContext(IntPtr pCertContext);
 
 		/// <summary>
 		/// Instance wrapper that supplies this object's context handle and casts the native status.
@@ -92,9 +95,12 @@
 				CERT_CONTEXT certCntx = (CERT_CONTEXT) Marshal.PtrToStructure(pCertCntx,
 					typeof(CERT_CONTEXT));
 				// Copies the encoded certificate into a managed array, so the returned
-				// X509Certificate is built from managed bytes.
+				// X509Certificate is built from managed bytes and the native context can be
+				// released.
 				byte[] certBytes = new byte[certCntx.cbCertEncoded];
 				Marshal.Copy(certCntx.pbCertEncoded, certBytes, 0, (int)certCntx.cbCertEncoded);
+				// The context returned by QueryContextAttributes belongs to the caller.
+				CertFreeCertificateContext(pCertCntx);
 
 				return new X509Certificate(certBytes);
 			}
@@ -115,6 +121,7 @@
 					typeof(CERT_CONTEXT));
 				byte[] certBytes = new byte[certCntx.cbCertEncoded];
 				Marshal.Copy(certCntx.pbCertEncoded, certBytes, 0, (int)certCntx.cbCertEncoded);
+				CertFreeCertificateContext(pCertCntx);
 
 				return new X509Certificate(certBytes);
 			}
